The loading logic in LevelManager3 is harder to follow than it needs to be. Update carries an else branch that can never run, because it tests Truckreached inside a block that only runs while Truckreached is true. The truck swap is buried deep in the per-frame code. The fill rate, the threshold and both three-second delays appear as bare numbers. Start and StartGame repeat GameController._instance on almost every line. Please tidy this so the level's flow is readable. Timings, thresholds, object states and the moment the level completes must stay exactly as they are.

Today Update does nothing unless Truckreached is true. Once the trigger sets it, the first frame shows the Loading image. After that each frame adds Time.deltaTime times 0.2 to its fillAmount. When the fill reaches 0.9 or more, the same block does several things in one place. It schedules Complete three seconds out and clears Truckreached. It hides Controls[3], swaps LevelTrucks[0] for LevelTrucks[1] and hides the bar. Otherwise it falls into an else branch that checks `if (!Truckreached)` and resets the fill to zero.

That inner check is the clearest weakness. The whole branch sits inside `if (Truckreached)`, and nothing between the outer test and the else writes to Truckreached. So `!Truckreached` is always false there and the reset never happens. A reader is led to believe the bar empties when the truck leaves the trigger, but it does not. Removing the branch changes nothing at runtime and removes a false hint about behaviour. I do not want to "fix" it into a working reset. That would be a behaviour change, and this task only asks for readability.

The second problem is that the end-of-loading work is inlined in the per-frame method. Moving it into its own private method, FinishLoading, leaves Update short: show the bar, grow the fill, and hand off once the threshold is met. The existing comment explains why clearing Truckreached stops a second Invoke. It belongs with the method that does the clearing, so I move it there and reword it to match.

Third, the numbers 0.2, 0.9 and the two 3s each mean something different. One delay is the wait before Complete raises comptri. The other is the wait before the minimap marker is enabled. I give them private constants: LoadRate, LoadThreshold, CompleteDelay and MapDelay. They are private consts, not public fields. Public fields would become Inspector-serialised and could silently take different values in scenes, and the values must stay what they are. Invoke takes a float, and the old integer 3 was already converted to 3f, so passing CompleteDelay and MapDelay gives the same delays. I keep the string method names in Invoke, as the file already does, rather than bringing in a different idiom.

Start and StartGame read GameController._instance five and eight times respectively. A local `GameController gc` at the top of each method shortens those lines without changing what they touch. GameController.timestart stays as it is, because it is static and not reached through the instance. I considered a cached field for the controller. A local is smaller and avoids questions about when the field would be assigned relative to GameController's own setup, so I keep it local.

Names other code relies on stay untouched. The example scene builder assigns LevelTrucks and Loading after AddComponent. GameController calls LevelManager3._inst.StartGame(), and the trigger script sets LevelManager3._inst.Truckreached to true. So _inst, Truckreached, LevelTrucks, Loading and StartGame keep their names, types and visibility. Complete and mapinv keep their names too, since Invoke looks them up by string.

Here is a concrete case. With a steady 60 frames per second, deltaTime is about 0.0167, so each frame adds about 0.00333. The fill crosses 0.9 after about 270 frames, roughly 4.5 seconds. This holds both before and after, because LoadRate is 0.2 and LoadThreshold is 0.9. On that frame FinishLoading runs once. Truckreached becomes false, so the next frame's Update returns at the outer check, and Complete fires three seconds later. Now take a frame at fill 0.5. Under the old lines the else branch is entered, its inner test fails and nothing happens. Under the new lines there is no else, and again nothing happens. The outcome is identical.

One edge case: Image.fillAmount is clamped to the range 0 to 1, so a large deltaTime spike can only push it to 1. That still satisfies the >= test, as before. The order of operations inside the completion work is kept exactly: Invoke, clear the flag, hide controls, swap trucks, hide the bar. Anything observing those objects sees the same sequence within the frame. The comment on mapinv says "three seconds later". I reword it to refer to MapDelay so it stays true if someone changes the constant.

A play-mode test would pin this down. Set Truckreached on a configured instance and advance time. Check that after about 4.5 seconds LevelTrucks[1] is active, LevelTrucks[0] and the Loading object are inactive, Truckreached is false, and GameController.comptri becomes true three seconds later. A second test would run StartGame and check that timecounter equals Leveltime at LevelNo and that Controls[3] and RCCCamera are active.

@@ -18,15 +18,22 @@
     public Image Loading;
     public bool Truckreached;
     public static LevelManager3 _inst;
+    // Fill gained per scaled second, and the fill at which loading counts as done.
+    const float LoadRate = 0.2f;
+    const float LoadThreshold = 0.9f;
+    // Delays before the level completes and before the target shows on the minimap.
+    const float CompleteDelay = 3f;
+    const float MapDelay = 3f;
     // Use this for initialization
     void Start()
     {
 
-        GameController._instance.Skipbtn.SetActive(false);
+        GameController gc = GameController._instance;
+        gc.Skipbtn.SetActive(false);
         Truckreached = false;
         _inst = this;
-        GameController._instance.Objectivetxt.text = GameController._instance.Objectivelevels[GameController._instance.LevelNo];
-        GameController._instance.Panels[4].SetActive(true);
+        gc.Objectivetxt.text = gc.Objectivelevels[gc.LevelNo];
+        gc.Panels[4].SetActive(true);
     }
 
     // Update is called once per frame
@@ -38,28 +45,25 @@
             {
                 Loading.gameObject.SetActive(true);
             }
-            // The fill grows by 0.2 per scaled second, so going from 0 to the 0.9 threshold takes
-            // about 4.5 seconds of play.
-            Loading.fillAmount += Time.deltaTime * 0.2f;
-            if (Loading.fillAmount >= 0.9f)
+            // The fill grows by LoadRate (0.2) per scaled second, so going from 0 to the
+            // LoadThreshold (0.9) takes about 4.5 seconds of play.
+            Loading.fillAmount += Time.deltaTime * LoadRate;
+            if (Loading.fillAmount >= LoadThreshold)
             {
-                Invoke("Complete", 3);
-                // Truckreached is cleared in the same frame as the Invoke, so Complete is
-                // scheduled only once and the bar stops filling.
-                Truckreached = false;
-                GameController._instance.Controls[3].SetActive(false);
-                LevelTrucks[0].SetActive(false);
-                LevelTrucks[1].SetActive(true);
-                Loading.gameObject.SetActive(false);
-            }
-            else
-            {
-                if (!Truckreached)
-                {
-                    Loading.fillAmount = 0;
-                }
+                FinishLoading();
             }
         }
+    }
+    // Swaps the empty truck for the loaded one and schedules Complete. Truckreached is cleared
+    // in the same frame as the Invoke, so Complete is scheduled only once and the bar stops filling.
+    void FinishLoading()
+    {
+        Invoke("Complete", CompleteDelay);
+        Truckreached = false;
+        GameController._instance.Controls[3].SetActive(false);
+        LevelTrucks[0].SetActive(false);
+        LevelTrucks[1].SetActive(true);
+        Loading.gameObject.SetActive(false);
     }
     void Complete()
     {
@@ -68,20 +72,21 @@
     }
     public void StartGame()
     {
-        GameController._instance.Panels[0].SetActive(true);
+        GameController gc = GameController._instance;
+        gc.Panels[0].SetActive(true);
         GameController.timestart = true;
         // The countdown starts from the per-level time indexed by the current LevelNo.
-        GameController._instance.timecounter = GameController._instance.Leveltime[GameController._instance.LevelNo];
-        GameController._instance.Controls[3].SetActive(true);
-        GameController._instance.Presentvahicle = GameObject.FindGameObjectWithTag("Player");
-        GameController._instance.RCCCamera.SetActive(true);
-        Invoke("mapinv", 3);
-        GameController._instance.Collissionbar.SetActive(true);
+        gc.timecounter = gc.Leveltime[gc.LevelNo];
+        gc.Controls[3].SetActive(true);
+        gc.Presentvahicle = GameObject.FindGameObjectWithTag("Player");
+        gc.RCCCamera.SetActive(true);
+        Invoke("mapinv", MapDelay);
+        gc.Collissionbar.SetActive(true);
     }
     void mapinv()
     {
         // GameObject.Find matches by name and only finds active objects, so the target must exist
-        // and be active when this runs three seconds later.
+        // and be active when this runs MapDelay seconds after StartGame.
         GameObject g = GameObject.Find("Reach position truck");
         g.GetComponent<bl_MiniMapItem>().enabled = true;
     }
